The temperature control keeps its Fahrenheit and Celsius values completely separate. If someone enters 212 in the °F box and then switches the combo to °C, the Celsius box shows whatever was bound to it before, often 0, rather than 100. Both boxes are meant to show one temperature, so the control should keep them in step. A change to either value should convert it into the other scale. Existing bindings on either property must keep working, and two-way bound sources should receive the converted value. Clearing the Fahrenheit box should not wipe out the Celsius value.

Right now `FahrenheitProperty` is registered with `new PropertyMetadata(null)` and `CelsiusProperty` with `new PropertyMetadata(0d)`. Neither has a change callback, so nothing ever ties them together. The header comment and the class summary say so directly: "The two values are never linked" and "it never converts between the units". The only callback in the control is `OnSelectedItemChanged`, and it only flips `Visibility` on `FirstOptionTextBox` and `SecondOptionTextBox`. Switching units therefore only hides one box and reveals the other, which holds an unrelated number. For a control that presents a single temperature with a unit picker, that defeats the purpose of the picker.

I want each value property to have its own callback that writes the converted value into the other one. Fahrenheit to Celsius is (f − 32) × 5 / 9, and Celsius to Fahrenheit is c × 9 / 5 + 32. Both go into small private static helpers so the formulas live in one place.

The obvious risk is recursion. Setting Celsius from the Fahrenheit callback fires the Celsius callback, which would set Fahrenheit again, and so on. Floating point means the round trip is not always bit-identical, so I cannot count on WPF's "only when the value changes" rule to stop the chain. I am adding a private `isSynchronizing` flag on the instance. A shared helper sets it, writes the other property, and clears it in a `finally`. Both callbacks return early while the flag is set. A single bool is enough because all of this runs on the dispatcher thread.

The other choice is how to write the other property. The code already uses `SetValue` in the CLR setters, and calling that from the callback looks natural. But `SetValue` from inside the control would replace a one-way binding on the other property with a local value, and after one conversion that binding would be gone for good. `SetCurrentValue` changes the effective value but leaves any binding in place. It still pushes the new value to the source of a two-way binding, which is exactly what the task asks for. The synchronizing helper therefore uses `SetCurrentValue`.

Fahrenheit is nullable and Celsius is not. When Fahrenheit becomes null because the box is emptied, Celsius has no meaningful counterpart. I could set it to 0 or leave it alone, and forcing 0 would invent a temperature, so the Fahrenheit callback returns without touching Celsius when the new value has no value. The other direction never produces null, because every Celsius value converts to a real Fahrenheit number. The boxed double that the helper passes is accepted by the `double?` property.

Defaults need a remark. The metadata defaults of null and 0 are never "changed", so no callback runs at construction. An unbound control therefore starts with an empty Fahrenheit value and Celsius at 0, and they become consistent as soon as either is set. When both properties are bound to sources that disagree, whichever binding delivers its value last wins. If the other binding is two-way, its source then receives the converted value. I will mention this in the property comments so nobody is surprised.

Two examples with exact values. Under the current lines, setting `Fahrenheit` to 212 leaves `Celsius` at 0, and choosing "°C" shows 0. With the new lines, the Fahrenheit callback computes (212 − 32) × 5 / 9 = 100 and sets `Celsius` to 100. The Celsius callback fires but returns because `isSynchronizing` is true, and choosing "°C" shows 100. In the other direction, setting `Celsius` to −40 today leaves `Fahrenheit` untouched. After the change it becomes −40 × 9 / 5 + 32 = −40.

Not every value round-trips exactly. A Celsius value of 37 converts to roughly 98.6, possibly with a trailing floating-point digit, and I am not rounding. Rounding would lose information in the stored value, and display precision belongs to the text box's string format in XAML. NaN converts to NaN, which is harmless.

The comments have to follow the behaviour. The file header and the class summary both claim the values are never linked or converted, and the summary compares the control to `PressureToggleTextComboControl` on exactly that point. Both need rewording. The `FahrenheitProperty` summary should say what happens when Fahrenheit is null. I am also adding short summaries on the `Fahrenheit` and `Celsius` CLR properties so users of the control see the linkage where they bind.

I leave `OnSelectedItemChanged`, `Options`, `IsReadOnly` and the constructor alone. The unit switch still only toggles visibility, and that is now correct because both boxes carry the same temperature. No public names or types change, so existing XAML that binds `Fahrenheit`, `Celsius`, `SelectedItem` or `IsReadOnly` still compiles.

A test should pin down the following. Setting Fahrenheit to 212 yields Celsius 100, and setting Celsius to 100 yields Fahrenheit 212. −40 maps to −40 both ways. Setting Fahrenheit to null after a value leaves Celsius unchanged. A one-way binding on Celsius survives a Fahrenheit change, so a later source update still flows in. A two-way bound source for Celsius receives 100 after Fahrenheit is set to 212. The reentrancy guard should also be checked: setting Celsius to 37 must leave it at exactly 37 rather than the value recomputed from the converted Fahrenheit.

@@ -1,8 +1,8 @@
 /*
- * A user control that holds one temperature in two separate dependency properties, a nullable
- * Fahrenheit value and a Celsius value, together with a unit string. When the unit changes, its
- * callback shows the text box for that unit and collapses the other. The two values are never
- * linked, so each keeps whatever was bound to it.
+ * A user control that holds one temperature in two dependency properties, a nullable Fahrenheit
+ * value and a Celsius value, together with a unit string. When the unit changes, its callback
+ * shows the text box for that unit and collapses the other. The two values are kept in step:
+ * setting either one converts it into the other scale, so both boxes describe the same temperature.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,19 +12,22 @@
 {
     /// <summary>
     /// One temperature in °F or °C: the unit chosen in the combo box decides which box shows.
-    /// Like PressureToggleTextComboControl, it never converts between the units.
+    /// Unlike PressureToggleTextComboControl, it converts between the units, so switching the unit
+    /// shows the same temperature in the other scale.
     /// </summary>
     public partial class TemperatureToggleTextComboControl : UserControl
     {
         /// <summary>
         /// The default is null, so the Fahrenheit value can be empty. Celsius below defaults to 0
-        /// and cannot be null.
+        /// and cannot be null, so an empty Fahrenheit value leaves Celsius at its last value.
+        /// Each property's callback converts its new value into the other. The defaults never
+        /// trigger the callbacks, so the pair is only consistent once either value is set.
         /// </summary>
         public static readonly DependencyProperty FahrenheitProperty = DependencyProperty.Register("Fahrenheit",
-            typeof(double?), typeof(TemperatureToggleTextComboControl), new PropertyMetadata(null));
+            typeof(double?), typeof(TemperatureToggleTextComboControl), new PropertyMetadata(null, OnFahrenheitChanged));
 
         public static readonly DependencyProperty CelsiusProperty = DependencyProperty.Register("Celsius",
-            typeof(double), typeof(TemperatureToggleTextComboControl), new PropertyMetadata(0d));
+            typeof(double), typeof(TemperatureToggleTextComboControl), new PropertyMetadata(0d, OnCelsiusChanged));
 
         /// <summary>
         /// WPF runs the callback only when the value actually changes. The null default never
@@ -53,12 +56,71 @@
             }
         }
 
+        /// <summary>
+        /// True while one value is being written from the other's callback, so the conversion
+        /// does not bounce back and forth.
+        /// </summary>
+        private bool isSynchronizing;
+
+        private static void OnFahrenheitChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            TemperatureToggleTextComboControl control = (TemperatureToggleTextComboControl)dependencyObject;
+            // An emptied Fahrenheit box has no Celsius equivalent, so Celsius keeps its last value.
+            double? fahrenheit = (double?)e.NewValue;
+            if (control.isSynchronizing || !fahrenheit.HasValue)
+                return;
+            // For example, 212 °F sets Celsius to 100.
+            control.Synchronize(CelsiusProperty, FahrenheitToCelsius(fahrenheit.Value));
+        }
+
+        private static void OnCelsiusChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            TemperatureToggleTextComboControl control = (TemperatureToggleTextComboControl)dependencyObject;
+            if (control.isSynchronizing)
+                return;
+            // For example, -40 °C sets Fahrenheit to -40.
+            control.Synchronize(FahrenheitProperty, CelsiusToFahrenheit((double)e.NewValue));
+        }
+
+        /// <summary>
+        /// SetCurrentValue leaves any binding on the other property in place and still updates a
+        /// two-way source; SetValue would replace a one-way binding with a local value.
+        /// </summary>
+        private void Synchronize(DependencyProperty property, double value)
+        {
+            isSynchronizing = true;
+            try
+            {
+                SetCurrentValue(property, value);
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
+
+        private static double FahrenheitToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - 32d) * 5d / 9d;
+        }
+
+        private static double CelsiusToFahrenheit(double celsius)
+        {
+            return celsius * 9d / 5d + 32d;
+        }
+
+        /// <summary>
+        /// The temperature in °F. Setting a number also updates Celsius; setting null does not.
+        /// </summary>
         public double? Fahrenheit
         {
             get { return (double?)GetValue(FahrenheitProperty); }
             set { SetValue(FahrenheitProperty, value); }
         }
 
+        /// <summary>
+        /// The temperature in °C. Setting it also updates Fahrenheit.
+        /// </summary>
         public double Celsius
         {
             get { return (double)GetValue(CelsiusProperty); }
